The click handlers for a connection tile each work out for themselves which session the click belongs to, and each repeats the same check that there is one before doing anything. Disconnect already spells that check differently from the rest, and Delete folds it into a second condition. Please have the rule "act on the tile's session, or do nothing if there is none" stated in one place for immediate actions and one for awaited ones, so that each handler says only what it does. This is a tidy-up: every menu action must behave exactly as it does today.

Six handlers sit under SessionOf: Connect_Click, Disconnect_Click, Edit_Click, Delete_Click, MoveUp_Click and MoveDown_Click. SessionOf turns the sender into a SessionViewModel through its DataContext, and returns null when the sender is not a Control or carries some other context. Every handler then has to deal with that null. Four of them wrap a single statement in the same if with a session pattern, Disconnect_Click uses a null-conditional call, and Delete_Click joins the pattern with a second test for the owning Window.

None of this is wrong, but the interesting part of each handler is a few words inside a repeated frame. MoveUp_Click and MoveDown_Click differ only in their name and in -1 against 1, yet each takes four lines. Anyone adding another tile action has to copy the frame again and choose one of the spellings. The lookup itself is already shared; what is missing is a shared form of "look up, then act if found".

I add two small helpers next to SessionOf. WithSession takes the sender and an Action on the session; WithSessionAsync takes the sender and a Func that returns a Task, and awaits it. Both still go through SessionOf, so the cast stays in one line. Each handler becomes an expression that hands over its one action, and all six read the same way.

I considered a single helper that takes an Action, with async lambdas passed to it for connecting and deleting. That compiles, but such lambdas silently become async void inside a helper that looks synchronous, which is easy to misread later. Two names make the difference plain. Two overloads of one name would also work, but then the reader has to work out which one a lambda binds to. Folding only the two move handlers together would leave the same check in the others.

The async pair needs the most care. Connect_Click and Delete_Click are async void today and stay so, and they await the helper, which awaits the action. An exception from ConnectAsync or DeleteAsync therefore still surfaces from the async void handler, as it does now. For connecting I keep an explicit await inside the lambda, so the code relies only on ConnectAsync being awaitable, which the present line already proves. For deleting, the Window test moves into the lambda, and Task.CompletedTask stands for the case where there is no owner. The session is still checked first and the owner second.

Take a menu item whose DataContext is a session S. Under the present lines MoveUp_Click binds S and calls App.MoveSession(S, -1); under the new lines WithSession binds S and runs the lambda, which makes the same call with -1, and MoveDown_Click likewise passes 1. Now take a sender whose DataContext is not a session. SessionOf gives null, and today the if fails; afterwards the helper's if fails and the lambda never runs. App is read only inside the lambdas, so it is still not touched when there is no session. If S is found but the top level is not a Window, Delete_Click does nothing before and after.

The handler names and signatures have to stay, because the markup probably attaches them by name. DeleteAsync keeps its parameters as well: the main window calls it directly with itself, its App and its current session, and that path does not pass through Delete_Click at all. EditRequested is still raised with session.Config and still tolerates having no subscriber.

A test worth having would raise each click from a control whose DataContext is a session and pin the effect: a move by -1 and by 1, the edit event carrying that session's config, and a disconnect. The counterpart is a control with no session behind it, where no handler should throw or change anything. The delete path also deserves a check that nothing is asked when the rail is not hosted in a Window. Whether the project already has a way to host controls in tests still has to be checked.

@@ -42,31 +42,35 @@
 
     private static SessionViewModel? SessionOf(object? sender) => (sender as Control)?.DataContext as SessionViewModel;
 
-    private async void Connect_Click(object? sender, RoutedEventArgs e)
+    /// <summary>Runs the action on the sender's session, or does nothing when it has none.</summary>
+    private static void WithSession(object? sender, Action<SessionViewModel> action)
     {
-        if (SessionOf(sender) is { } session) await session.ConnectAsync();
+        if (SessionOf(sender) is { } session) action(session);
     }
 
-    private void Disconnect_Click(object? sender, RoutedEventArgs e) => SessionOf(sender)?.Disconnect();
-
-    private void Edit_Click(object? sender, RoutedEventArgs e)
+    /// <summary>As <see cref="WithSession"/>, for an action that has to be awaited.</summary>
+    private static async Task WithSessionAsync(object? sender, Func<SessionViewModel, Task> action)
     {
-        if (SessionOf(sender) is { } session) EditRequested?.Invoke(session.Config);
+        if (SessionOf(sender) is { } session) await action(session);
     }
 
-    private async void Delete_Click(object? sender, RoutedEventArgs e)
-    {
-        if (SessionOf(sender) is { } session && TopLevel.GetTopLevel(this) is Window owner)
-            await DeleteAsync(owner, App, session);
-    }
+    private async void Connect_Click(object? sender, RoutedEventArgs e) =>
+        await WithSessionAsync(sender, async session => await session.ConnectAsync());
 
-    private void MoveUp_Click(object? sender, RoutedEventArgs e)
-    {
-        if (SessionOf(sender) is { } session) App.MoveSession(session, -1);
-    }
+    private void Disconnect_Click(object? sender, RoutedEventArgs e) =>
+        WithSession(sender, session => session.Disconnect());
 
-    private void MoveDown_Click(object? sender, RoutedEventArgs e)
-    {
-        if (SessionOf(sender) is { } session) App.MoveSession(session, 1);
-    }
+    private void Edit_Click(object? sender, RoutedEventArgs e) =>
+        WithSession(sender, session => EditRequested?.Invoke(session.Config));
+
+    private async void Delete_Click(object? sender, RoutedEventArgs e) =>
+        await WithSessionAsync(sender, session => TopLevel.GetTopLevel(this) is Window owner
+            ? DeleteAsync(owner, App, session)
+            : Task.CompletedTask);
+
+    private void MoveUp_Click(object? sender, RoutedEventArgs e) =>
+        WithSession(sender, session => App.MoveSession(session, -1));
+
+    private void MoveDown_Click(object? sender, RoutedEventArgs e) =>
+        WithSession(sender, session => App.MoveSession(session, 1));
 }
